When a round holds several matches, whether a plain match locks its slots and plays the base match sound depends on where it falls in the order. A plain match handled before the first bonus, combo or special match gets both; the same match handled after it gets neither. Players therefore get uneven feedback for identical matches.

Whoever sets up the board states should be able to choose that every plain match in a round gets the lock and the sound, whatever its position. Without that choice, everything must behave exactly as it does today.

The loop that breaks matched pieces asks one question, whether _isBaseMatch is still true, both before locking a slot and before playing BASE_MATCH. The comment on that field says how it behaves: it starts true, and the first bonus, combo or special match sets it false for the rest of the round. So it describes the round up to this point, not the match being handled.

That is fine when a round holds a single match, because the round and the match are then the same thing. It goes wrong in a mixed round. A plain match is one that creates no bonus and is neither a combo nor a special match, and nothing about it changes because some other match happened to be handled earlier. Yet the flag answers differently for it on either side of that other match.

Take a round of two matches where the first creates a bonus and the second is plain with three pieces. Today the flag is false by the time the plain match is reached, so none of its slots are locked and BASE_MATCH stays silent, although its pieces still receive Matched(false, 0f). Swap the order and the same three pieces get three LockSlot calls with Match3SlotLockDuration, followed by one BASE_MATCH. With the new choice made, both orders give three locks and one sound.

A round of plain, combo, plain shows the same thing within one pass. Today the first match gets the lock and the sound, the combo gets neither, and the last plain match gets neither. With the choice made, the first and the last both get them and the combo still gets neither. The combo must stay out, because the request is about plain matches only.

I could simply make every plain match behave this way, but the existing field comment spells out that later plain matches skip the lock and the sound, so the present result is at least known and may be wanted for pacing. Locking more slots probably changes how the board refills in those rounds. That is a matter of game feel, so I make it a choice and leave the default alone.

The tempting shortcut is to stop clearing _isBaseMatch, or to reset it for each match. I reject that because the flag has another reader: Update uses it to decide whether to wait for moving pieces, and I record that in its comment. That question really is about the whole round. Resetting the flag per match would let a trailing plain match erase the fact that a bonus was created earlier. So the flag keeps its meaning and its value, and only the two feedback checks ask something new.

Those two checks go through a small method, HasPlainMatchFeedback, which takes the match at hand. Under AllPlainMatches it returns true when the match is neither a combo nor a special one; otherwise it returns _isBaseMatch, exactly what the checks read now. The answer is computed once per match, before the loop over its pieces, and used for both the lock and the sound. That way a match cannot lock its slots and then stay silent. The timing matters too: the call has to come after a combo or special match has cleared the flag, and it does, so the default path sees the same value as before. Matches that created a bonus take the other branch and never reach it, which is why the method does not look at CreatedBonus.

For the choice itself I prefer an enum to a bare bool. A call such as new Matching(true) says nothing to someone reading the list of states, while a named value does. I nest the enum in the class because it has no meaning outside it. LeadingPlainMatches comes first and is therefore the zero value, so the present behaviour is also the natural default, and any undefined value falls through to it as well.

The board manager builds this state with new Matching(), and another class moves to it with ChangeState<Matching>(). Both have to keep compiling and behaving as they do. I therefore keep a real public constructor without parameters that delegates to the new one, instead of one constructor with an optional argument. An optional argument would satisfy new Matching(), but it would not satisfy a new() constraint or creation by reflection, and I would rather not depend on neither being used. The chosen value sits in a readonly field, since it belongs to the setup of the state and not to a single round.

There is one consequence to accept. With the new choice, a mixed round can play the base sound alongside whatever the other match plays, and two plain matches in it each play BASE_MATCH. Neither is new in kind: a plain match handled ahead of a bonus already does the first, and a round made only of plain matches already does the second. I do not add any merging of sounds, because that would be a separate decision and would touch the default path.

Nobody gets the new behaviour until the code that builds the states passes the value, and I leave that to the game's setup. The comments need care all the same. The field comment currently says without condition that later plain matches skip the lock and the sound, which becomes true only under the default. The comment above the slot lock has the same problem, and the file header should say that a choice exists.

Tests should pin the default first: with the parameterless constructor, bonus then plain gives no locks and no BASE_MATCH, and plain then bonus gives one lock per plain piece and one BASE_MATCH. With AllPlainMatches both orders should give the second result. A plain, combo, plain round should lock only the plain matches' slots, and a round of a lone special match should lock nothing under either value. One further case should run a mixed round ending in a plain match under the new value and confirm that the state still treats the round as mixed when deciding to leave.

@@ -2,7 +2,9 @@
  * Resolves the matches committed by the previous state and waits for the board to refill. Begin
  * snapshots the board, current matches and collected pieces from the context, counts empty slots
  * and handles the matches. Handling raises match events, creates bonuses, breaks matched pieces
- * and hits eligible adjacent pieces. Each collected piece is then told its position among all
+ * and hits eligible adjacent pieces. Which plain matches lock their slots and play the base sound
+ * in a round that also holds other kinds of match is chosen when the state is constructed, through
+ * PlainMatchFeedback. Each collected piece is then told its position among all
  * collected pieces. Update drives the board with the empty-slot count, refreshes piece symbols
  * once, waits for moving pieces unless the round was a plain match, and then goes to Unstable. End
  * clears the booster, matches and collected pieces in the context.
@@ -16,6 +18,24 @@
 {
     public class Matching : RGState<BoardManager>
     {
+        /// <summary>
+        /// Chooses which plain matches lock their slots and play the base match sound when a round
+        /// also holds a bonus, combo or special match. A plain match creates no bonus and is
+        /// neither a combo nor a special match.
+        /// </summary>
+        public enum PlainMatchFeedback
+        {
+            /// <summary>
+            /// Only plain matches handled before the first bonus, combo or special match, so the
+            /// result depends on the order of the matches in the round.
+            /// </summary>
+            LeadingPlainMatches,
+            /// <summary>
+            /// Every plain match, wherever it stands in the round.
+            /// </summary>
+            AllPlainMatches
+        }
+
         private Board _board;
         private MatchesInfo _existingMatches;
         private List<BoardBaseObject> _existingCollectibles;
@@ -25,10 +45,31 @@
         private int _unfilledSlotsCount;
         /// <summary>
         /// Starts true. The first bonus, combo or special match sets it false for the rest of the
-        /// round, so later plain matches in the same round skip the slot lock and base sound.
+        /// round. Update reads it to decide whether to wait for moving pieces. Under
+        /// LeadingPlainMatches it also makes later plain matches in the same round skip the slot
+        /// lock and base sound.
         /// </summary>
         private bool _isBaseMatch;
         private bool _hasUpdatedSymbols;
+        /// <summary>
+        /// Set once at construction. Begin does not reset it between rounds.
+        /// </summary>
+        private readonly PlainMatchFeedback _plainMatchFeedback;
+
+        /// <summary>
+        /// Uses LeadingPlainMatches.
+        /// </summary>
+        public Matching() : this(PlainMatchFeedback.LeadingPlainMatches)
+        {
+        }
+
+        /// <summary>
+        /// Lets the code that sets up the board states choose the feedback for mixed rounds.
+        /// </summary>
+        public Matching(PlainMatchFeedback plainMatchFeedback)
+        {
+            _plainMatchFeedback = plainMatchFeedback;
+        }
 
         public override void Begin()
         {
@@ -138,6 +179,20 @@
         }
 
         /// <summary>
+        /// Whether a match that created no bonus locks its slots and plays the base match sound.
+        /// Call it only after _isBaseMatch has taken this match into account.
+        /// </summary>
+        private bool HasPlainMatchFeedback(MatchInfo matchInfo)
+        {
+            if (_plainMatchFeedback == PlainMatchFeedback.AllPlainMatches)
+            {
+                return !matchInfo.IsComboMatch && !matchInfo.IsSpecialMatch;
+            }
+
+            return _isBaseMatch;
+        }
+
+        /// <summary>
         /// Handle existing matches and adjacent pieces during current match round.
         /// </summary>
         private void HandleMatches()
@@ -167,11 +222,14 @@
                         _isBaseMatch = false;
                     }
 
+                    // Decided once per match, so the slot lock and the sound always go together.
+                    bool hasPlainMatchFeedback = HasPlainMatchFeedback(matchInfo);
+
                     foreach (BoardBaseObject matchedPiece in matchInfo.AllMatchedPieces)
                     {
-                        // Slots lock for Match3SlotLockDuration only while the round is still a
-                        // plain match.
-                        if (_isBaseMatch)
+                        // Slots lock for Match3SlotLockDuration only for plain matches that the
+                        // chosen PlainMatchFeedback covers.
+                        if (hasPlainMatchFeedback)
                         {
                             Slot slot = _context.CurrentBoard.GetSlot(matchedPiece.Info.Row, matchedPiece.Info.Column);
                             slot.LockSlot(Constants.Constants.Match3SlotLockDuration);
@@ -179,7 +237,7 @@
 
                         matchedPiece.Matched(false, 0f);
                     }
-                    if (_isBaseMatch)
+                    if (hasPlainMatchFeedback)
                     {
                         SingletonGameObject<AudioManager>.Instance.PlaySound(AudioIdentifier.BASE_MATCH);
                     }
